Creating a scheduled message always costs two requests: one that creates it and one that reads it back. If the read fails, the caller gets an exception and no id, although the message already exists and may still go out. The caller cannot stop it by id, and a retry risks a duplicate. Callers should also be able to create a message with the single creating request and receive just its id, so they can store it and read the message later if needed. The existing creation call must behave as it does today, and the documentation should explain how the two differ.

CreateNew does two things in a row. It awaits PostForHeader, which sends the new message and gives back the value of the header named by NewMessageIdHeader, and then it issues a Get for that id and returns the resulting ScheduledMessage. The id lives only in a local variable, called responseBody even though it holds a header value. Nothing hands that id to the caller before the second request has succeeded.

That leaves a gap between the two calls. Once the POST has succeeded, the message exists on the service, but the outcome the caller sees depends entirely on the GET. If the GET fails, the method fails, and the one piece of information needed to stop, delete or look up the message is not returned. From outside, the caller probably cannot tell this apart from a failed creation, and the natural reaction, calling again, creates a second scheduled message.

There is a plainer cost too. A caller who only wants to save the id for later still pays for a second round trip and a full ScheduledMessage that it throws away. Both problems have the same root: the creating request cannot be used without the lookup, although the id is already known once the first request completes.

I want the POST half to be a public method of its own that returns the id. I call it CreateNewForId, echoing PostForHeader, because a name like CreateNewId would sound as if it only generated an identifier. CreateNew then awaits it and performs the lookup, so the endpoint and the header name stay in one place. I keep the async and ConfigureAwait(false) form of the existing POST line, so the request is awaited the same way as before. I also rename the local to messageId, since that is what it holds.

I considered letting CreateNew take a callback or a flag. A flag fits badly, because the return type is ScheduledMessage and there would be nothing sensible to return when the lookup is skipped. A callback that reports the id before the GET would work, but the public Get(messageId) already lets a caller do the second step alone. Creating for the id, storing it and then calling Get covers the same need with less surface. Catching the lookup failure inside CreateNew and returning null would be worse, because it changes what existing callers receive and still loses the id.

Take a POST whose header comes back as "abc-1" and a GET that then fails. Today CreateNew sends both requests and the caller ends up with an exception and no "abc-1". With CreateNewForId only the POST is sent and the caller receives "abc-1", which it can store and later pass to Get as often as it needs. If both requests succeed, CreateNew gives the same ScheduledMessage as now, after the same POST and the same GET in the same order.

One detail I leave alone on purpose is the .Result on the lookup. It blocks a thread and means a failed GET surfaces from CreateNew as an AggregateException instead of the underlying error. Awaiting it would be nicer, but it would change the exception type that current callers may be catching, and that is a separate decision. A failed POST is still awaited at each step, so its own exception keeps coming through unwrapped from both methods. I also add no check for an absent header: CreateNewForId returns whatever PostForHeader yields, and how that behaves when the header is missing still has to be checked there.

The comments need to follow. The header comment says creation takes two calls, which would be only half true, so it should describe both routes. CreateNew deserves a summary stating that a failed lookup does not undo the creation, Get should say it accepts the id from the new method, and the constant should say what its header carries. The wider program builds this client with new ScheduledMessagesClient(Connection) and assigns it to ScheduledMessages; the constructor is untouched, so that keeps working. That property is probably typed as IScheduledMessagesClient, in which case the new method is reachable only through the concrete class until the interface gains it, which is a follow-up because other implementers would have to change too.

A test with a fake connection should pin down that CreateNewForId issues exactly one POST, asks for NewMessageIdHeader, returns the header value unchanged and never calls Get. A second should make the GET fail after a successful POST and confirm that CreateNew still reports an AggregateException, while CreateNewForId returns the id under the same setup. A third should confirm that CreateNew looks up precisely the id the POST returned.

@@ -1,8 +1,9 @@
 /*
  * Client for scheduled messages that maps each operation to an ApiUrls endpoint and hands the HTTP
- * call to the inherited Connection. Creation takes two calls: a POST whose response header carries
- * the new id, then a GET of that id. The listing methods unwrap the Results of a paged response
- * into a read-only collection, and Cancel turns a not-found error into false.
+ * call to the inherited Connection. Creation is a POST whose response header carries the new id:
+ * CreateNewForId stops there and returns the id, while CreateNew follows up with a GET of that id
+ * and returns the whole message. The listing methods unwrap the Results of a paged response into a
+ * read-only collection, and Cancel turns a not-found error into false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates the message and reads it back, which takes two requests. When the second one
+        /// fails, this call fails although the message has been created, and its id is not
+        /// returned; use <see cref="CreateNewForId"/> when the id must not be lost.
+        /// </summary>
         public async Task<ScheduledMessage> CreateNew(NewScheduledMessage newMessage)
         {
-            // The value of the x-aip-id header returned by the POST is the new message's id, which
-            // then builds the lookup URL.
-            var responseBody = await Connection.PostForHeader(ApiUrls.CreateScheduledMessage(), newMessage, NewMessageIdHeader).ConfigureAwait(false);
-            return Connection.Get<ScheduledMessage>(ApiUrls.ScheduledMessage(responseBody)).Result;
+            var messageId = await CreateNewForId(newMessage).ConfigureAwait(false);
+            return Connection.Get<ScheduledMessage>(ApiUrls.ScheduledMessage(messageId)).Result;
+        }
+
+        /// <summary>
+        /// Creates the message with a single request and returns only its id. The message itself
+        /// is not read back; pass the id to <see cref="Get"/> to do that later.
+        /// </summary>
+        public async Task<string> CreateNewForId(NewScheduledMessage newMessage)
+        {
+            // The value of the x-aip-id header returned by the POST is the new message's id.
+            return await Connection.PostForHeader(ApiUrls.CreateScheduledMessage(), newMessage, NewMessageIdHeader).ConfigureAwait(false);
         }
 
         public Task Delete(string messageId)
@@ -42,6 +56,10 @@
             return new ReadOnlyCollection<ScheduledMessage>(list.Results);
         }
 
+        /// <summary>
+        /// Reads one scheduled message by its id, such as the id returned by
+        /// <see cref="CreateNewForId"/>.
+        /// </summary>
         public Task<ScheduledMessage> Get(string messageId)
         {
             return Connection.Get<ScheduledMessage>(ApiUrls.ScheduledMessage(messageId));
@@ -69,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the response header that carries the id of a newly created message. Its value
+        /// is what <see cref="CreateNewForId"/> returns.
+        /// </summary>
         public const string NewMessageIdHeader = "x-aip-id";
     }
 }
